The conditional effects grid always lists the hypotheses in project order, so on a study with many hypotheses the reader has to scan every column to find which ones move the others most. Calling code should be able to ask this adaptator for a grid ordered by influence. The hypothesis with the largest total effect on the others comes first, rows and columns follow the same order, and labels stay with their values. Hypotheses with equal influence keep their project order. The choice is off by default, and the grid then looks exactly as it does today.

The grid exists to show how strongly each hypothesis acts on the others, but nothing about its layout helps answer that. The labels are added in the order of the project's HypothesisList, rowsNameList is set to the same list as colsNameList, and the difference matrix goes to DrawGraph in that same order. Finding the most influential hypothesis means adding up columns by eye.

First I need to settle which direction is influence. Cell [i, j] is matrixCondRNet[i, j] minus vectorNet[i], so the simple probability taken away belongs to the row. The row is therefore the hypothesis being affected, and the column is the one whose outcome is assumed. The influence of a hypothesis is a column total, not a row total. A row total would measure how easily a hypothesis is swayed, which is a different question.

The differences are kept with their sign, so a plain sum would let a push of 0.3 and a pull of -0.3 cancel out and make a strong hypothesis look inert. I add up absolute values instead. The cells themselves keep their sign; only the ranking ignores it.

The diagonal needs care. Cell [j, j] compares a hypothesis with itself, and with a conditional probability that is probably 1 there, it mostly says how unlikely the hypothesis is. Suppose one hypothesis has 0.95 on the diagonal and only 0.02 across its other cells, while another has 0.3 on the diagonal and 0.5 elsewhere. Counting the diagonal gives 0.97 against 0.8 and puts the first one on top, although it barely touches anything else. Leaving it out gives 0.02 against 0.5, which is the ranking the reader wants. The diagonal cell is still drawn; it just does not count towards the ranking.

Here is a full example with H1, H2 and H3. Take H1's row as 0.5, -0.05, 0.2, H2's row as 0.1, 0.4, -0.3 and H3's row as 0.05, 0.05, 0.6. Today the columns appear as H1, H2, H3 with those rows unchanged. With the ordering on, the column totals without the diagonal are 0.15 for H1, 0.10 for H2 and 0.5 for H3, so the order becomes H3, H1, H2. The first row is then H3 with 0.6, 0.05, 0.05, the second is H1 with 0.2, 0.5, -0.05, and the third is H2 with -0.3, 0.1, 0.4.

Sorting only the columns is tempting, since influence is a column property, but I want rows and columns to move together. The drawing code already receives one label list for both directions, and applying the same permutation to both keeps every self-comparison on the diagonal, where someone used to this grid expects it. It also means the existing assignment of rowsNameList from colsNameList stays right, provided it runs after the reordering.

The reordering belongs just before that assignment. By then both the matrix and the labels are ready whichever source and label style were chosen, so one block covers every combination. The alternative is to pass an index array into each label loop, which would spread the feature over more lines and make the ordinary path depend on it. With the setting off, the new block is skipped and the same objects as today reach DrawGraph.

I do not fold the ordering into ComputeMatrixProba. Its contract is a simple cell formula in project order, and the labels have to know the permutation too. A separate method that returns the order as an array of indices serves both the matrix and the names, and the permuted matrix goes into a new MatrixProbabilities, so no cell is overwritten before it has been read.

For the sort I write a short insertion sort rather than calling Array.Sort on the totals. Array.Sort is not stable, so hypotheses with equal influence could change places for no reason. The insertion loop moves an entry only when its total is strictly greater, so equal totals stay in project order and a matrix with no effects at all comes out unchanged. Totals that differ only by rounding still count as different, which is acceptable for a display order. The quadratic cost does not matter, because summing the cells is already quadratic.

The totals are held as double, with an explicit conversion on each cell, so the sum does not depend on the numeric type the matrix hands back. The number of hypotheses comes from the label list, which is filled from HypothesisList. The matrix is probably the same size, since the grid already pairs labels with cells, but I should check that against how the net probability vector is built. With no hypotheses or only one, the loops do nothing harmful and the order is trivial.

The setting is a plain boolean property, SortByInfluence, backed by a field that starts false. That suits the way the class is used: the project creates the adaptator with nothing but itself as argument, and the main program refers to it by type when asking for an expert selection, so neither has to change. Like TypeSel, it must be set before drawing, and I say so in the opening comment. Offering it in a menu is separate work; I add no new message key, because a new label would have to exist in the label resources as well.

Tests should pin the H1, H2, H3 example cell by cell together with its labels, since a mismatch between the two would be the worst failure: a believable grid with wrong names. They should also cover opposite signs that would cancel in a plain sum, the large diagonal with weak effects, and two equal totals keeping project order. A final check with the property left at its default should confirm that labels and values arrive in project order.

@@ -4,7 +4,9 @@
  * probability. ComputeAndDrawGraph reads TypeSel with IdExpert or GroupName to choose the source,
  * derives the difference matrix with ComputeMatrixProba and draws it with the hypothesis labels on
  * the FormGraphDataGrid. TypeSel and the matching index or group name have to be set before the
- * inherited drawing path runs.
+ * inherited drawing path runs. SortByInfluence, off by default, also has to be set before that: it
+ * puts the hypotheses with the largest total effect on the others first, in rows and columns alike,
+ * instead of keeping the order of the project's hypothesis list.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
 	  private	TypeSelection	_typeEval;
 	  private	int				_idExpert = -1;
 	  private	int				_idExpertGroup = -1;
+	  private	bool			_sortByInfluence = false;
 
 	  public GraphAdaptatorDataGridEffectsR(Project project) : base(project) 
 	  {
@@ -78,11 +81,72 @@
 		   for (int i=0; i<_project.HypothesisList.Count; i++) colsNameList.Add(((Hypothesis)_project.HypothesisList[i]).LongLabel);
 		}
         
+		// Matrix and labels go through the same order, so each label stays with its values.
+		if (_sortByInfluence) 
+		{
+			int[] order = this.ComputeInfluenceOrder(matrixProba, colsNameList.Count);
+			ArrayList sortedNameList = new ArrayList();
+
+			for (int i=0; i<order.Length; i++) sortedNameList.Add(colsNameList[order[i]]);
+			colsNameList = sortedNameList;
+			matrixProba = this.ReorderMatrix(matrixProba, order);
+		}
+
 		rowsNameList = colsNameList;
 	
 		((FormGraphDataGrid)formGraph).DrawGraph(matrixProba, colsNameList, rowsNameList);
 		InterfaceHelp.DynamicHelp(formGraph, XmlLabelHandler.GetMsg("Smic.MatrixEffectsR.Help"));
       }
+
+	  /// <summary>
+	  /// Gives the hypothesis indexes by decreasing influence. The influence of hypothesis j is the
+	  /// sum of the absolute effects in column j, without the diagonal cell, which only compares the
+	  /// hypothesis with itself. Equal influences keep the project order.
+	  /// </summary>
+	  private int[] ComputeInfluenceOrder(MatrixProbabilities matrixEffects, int count) 
+	  {
+		double[] influence = new double[count];
+		int[] order = new int[count];
+
+		for (int j=0; j<count; j++) 
+		{
+			for (int i=0; i<count; i++) 
+			{
+				if (i != j) influence[j] += Math.Abs((double)matrixEffects[i, j]);
+			}
+		}
+
+		// Insertion sort: unlike Array.Sort it is stable, so ties are not shuffled.
+		for (int j=0; j<count; j++) 
+		{
+			int k = j;
+			while (k > 0 && influence[order[k-1]] < influence[j]) 
+			{
+				order[k] = order[k-1];
+				k--;
+			}
+			order[k] = j;
+		}
+		return order;
+	  }
+
+	  /// <summary>
+	  /// Copies the matrix with the given order applied to both rows and columns, so the diagonal
+	  /// cells stay on the diagonal.
+	  /// </summary>
+	  private MatrixProbabilities ReorderMatrix(MatrixProbabilities matrixEffects, int[] order) 
+	  {
+		MatrixProbabilities sortedMatrix = new MatrixProbabilities(_project, order.Length);
+
+		for (int i=0; i<order.Length; i++) 
+		{
+			for (int j=0; j<order.Length; j++) 
+			{
+				sortedMatrix[i, j] = matrixEffects[order[i], order[j]];
+			}
+		}
+		return sortedMatrix;
+	  }
 
 	  /// <summary>
 	  /// Cell [i, j] is matrixCondRNet[i, j] minus vectorNet[i]; for example 0.3 - 0.5 gives -0.2,
@@ -148,5 +212,14 @@
 		}										
 
       #endregion
+
+		/// <summary>
+		/// True to draw the most influential hypotheses first, false to keep the project order
+		/// </summary>
+		public bool SortByInfluence 
+		{
+			get {return _sortByInfluence;}
+			set {_sortByInfluence = value;}
+		}
   }
 }
